The rank tiers for sword styles (below 3, 3 to 5, 6 and up) are written out separately in the finisher, frost, stagger and desperation helpers. Moving a tier boundary means finding and changing every copy, and missing one would silently leave one style on different tiers from the rest. The desperation helper also mixes its rank values with the handling of the health fraction, so it reads unlike the others. State the tier boundaries once, and let each helper show little more than its own values. Every rank and health fraction must give the same result as today.

The four rank helpers all answer the same question before they do anything of their own: which tier is this rank in? SwordFinisher, WaterFrostShare, NorthStagger and the depth inside NorthDesperation each spell out rank >= 6, then rank >= 3, then a fallback. The comment at the top of the file says they use the same tiers, but nothing in the code makes that true. It holds only because four conditionals happen to contain the same two numbers.

That is the weakness I want to remove. If the middle tier ever starts at 4 instead of 3, four expressions have to change together, and a missed one still compiles and still returns a sensible-looking float. The numbers are also hard to read as they stand, since the boundaries sit between the values. In 1.5f : rank >= 3 ? 1.25f : 1f, the part that differs between styles is only the three floats, and they run from best to worst.

So I put the two boundaries into named constants, MiddleTierRank and TopTierRank, and add one private method, ByTier, which takes the rank and the three values in rising order. Each helper then becomes a row of its own numbers: 1, 1.25, 1.5 for the finisher, 0, 0.1, 0.2 for the frost share, 1, 1.5, 1.8 for the stagger. The helpers keep their names, parameters and internal visibility, because the techniques reach this class through Apply and tests probably call the helpers directly.

I considered an enum for the tier with a switch in each helper, and also a small static array per style indexed by tier. The enum still leaves four branching blocks, just with names in place of numbers. The arrays need a rank-to-index step plus static storage, which is more machinery than three floats deserve. I also thought about making the bottom value optional, but it is 1 for the multipliers and 0 for the frost share and the desperation depth, so a default would hide a difference that matters. Passing all three values keeps it explicit.

NorthDesperation needs slightly more. Today it picks a depth by rank, turns the health fraction into a desperation value, and combines the two, all in one body. I move the health part into a private Desperation method, which leaves the helper as 1 plus the tier value times the desperation. It then has the same shape as its three neighbours. The worked example from its comment moves up into a summary, and the explanation of clamping and NaN goes with the code that does it.

The NaN case deserves care, because Mathf.Clamp01 alone does not turn NaN into a number: its comparisons are false and the value passes through. The present code substitutes 1 for NaN and subtracts that from 1, giving 0. The new method returns 0 directly for NaN and otherwise returns 1 minus the clamped fraction. That is the same result without the nested conditional. Fractions outside the range behave as before too: 1.2 clamps to full health and gives 0, while -0.5 clamps to empty and gives 1.

Two inputs show that nothing moves. For SwordFinisher with rank 5, the present line fails 5 >= 6, passes 5 >= 3 and gives 1.25; ByTier fails the top check, passes the middle one and returns its middle argument, again 1.25. For NorthDesperation with rank 6 and health 0.25, the present body takes depth 0.4 and desperation 0.75 and returns 1.3; the new expression multiplies the same 0.4 and 0.75 and returns 1.3. With rank 6 and NaN health, both give exactly 1. A rank of 0 or a negative one still lands in the bottom tier, since it passes neither comparison.

The one new risk is argument order. All three values are floats, so swapping the middle and top ones would compile without complaint. A test should therefore pin every helper at ranks 2, 3, 5 and 6, which covers both sides of each boundary and all three values. For NorthDesperation it should also check full health, NaN and a fraction outside the range at rank 6. Whether a test project already has access to these internal members still has to be checked.

The comment at the top of the file has to follow, because the tiers now belong to ByTier and the helpers only list values. I leave the application of the modifiers alone: the North case still multiplies the stagger by NorthStagger and passes the result of NorthDesperation to Modify, so a hit receives the same numbers in the same order.

@@ -1,8 +1,8 @@
 /*
  * Turns a sword style's progression rank into hit modifiers and applies them to hits the local
- * player deals. Each rank helper uses the same tiers: below 3, 3 to 5, and 6 or more. Apply looks
- * the rank up from the current session, then switches on the style to change damage, frost or
- * stagger on the HitData in place.
+ * player deals. ByTier holds the tiers that every rank helper shares: below 3, 3 to 5, and 6 or
+ * more. Each helper lists only its own values. Apply looks the rank up from the current session,
+ * then switches on the style to change damage, frost or stagger on the HitData in place.
  */
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Progression;
@@ -23,28 +23,32 @@
         internal const float FinishThreshold = 0.3f;
 
         /// <summary>
+        /// First rank of the middle tier, which ends just below TopTierRank.
+        /// </summary>
+        private const int MiddleTierRank = 3;
+
+        /// <summary>
+        /// First rank of the top tier, which has no upper end.
+        /// </summary>
+        private const int TopTierRank = 6;
+
+        /// <summary>
         /// For example, rank 4 falls in the middle tier and gives 1.25.
         /// </summary>
         internal static float SwordFinisher(int rank)
-            => rank >= 6 ? 1.5f : rank >= 3 ? 1.25f : 1f;
+            => ByTier(rank, 1f, 1.25f, 1.5f);
 
         internal static float WaterFrostShare(int rank)
-            => rank >= 6 ? 0.2f : rank >= 3 ? 0.1f : 0f;
+            => ByTier(rank, 0f, 0.1f, 0.2f);
 
         internal static float NorthStagger(int rank)
-            => rank >= 6 ? 1.8f : rank >= 3 ? 1.5f : 1f;
+            => ByTier(rank, 1f, 1.5f, 1.8f);
 
+        /// <summary>
+        /// Rank 6 at 25% health gives 1 + 0.4 × 0.75 = 1.3, and full health always gives 1.
+        /// </summary>
         internal static float NorthDesperation(int rank, float ownHealthFraction)
-        {
-            // Desperation is one minus the clamped health fraction, with NaN counted as full
-            // health. Rank 6 at 25% health gives 1 + 0.4 × 0.75 = 1.3, and full health always
-            // gives 1.
-            var depth = rank >= 6 ? 0.4f : rank >= 3 ? 0.2f : 0f;
-            var desperation = 1f - (float.IsNaN(ownHealthFraction)
-                                       ? 1f
-                                       : Mathf.Clamp01(ownHealthFraction));
-            return 1f + depth * desperation;
-        }
+            => 1f + ByTier(rank, 0f, 0.2f, 0.4f) * Desperation(ownHealthFraction);
 
         internal static void Apply(HitData hit, Player attacker, Character target, SwordStyle style)
         {
@@ -82,5 +86,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the value of the tier the rank falls in. For example, rank 5 picks middle and rank
+        /// 6 picks top.
+        /// </summary>
+        private static float ByTier(int rank, float bottom, float middle, float top)
+        {
+            if (rank >= TopTierRank)
+            {
+                return top;
+            }
+
+            return rank >= MiddleTierRank ? middle : bottom;
+        }
+
+        /// <summary>
+        /// One minus the clamped health fraction, with NaN counted as full health. For example, 25%
+        /// health gives 0.75.
+        /// </summary>
+        private static float Desperation(float healthFraction)
+            => float.IsNaN(healthFraction) ? 0f : 1f - Mathf.Clamp01(healthFraction);
     }
 }
